Callers of the internal 日ざん（消費税情報） interface can easily damage stored data by writing an unclear call. Leaving out the last argument of `BatchErase_Internal` means an erase that is not limited to 0円 rows, and nothing at the call says so. `UpdateAnnual_Internal` takes five master lists in a row, two of them of the same type, so swapping those two still compiles.

Let callers say by name which erase they want and which master list is which. Document the erase flag and every list argument. Existing calls and the implementing class must keep working unchanged.

The two operations that worry me are the ones that delete or update. `BatchErase_Internal` takes a condition and an `onlyFor0Yen` flag that defaults to false. A caller who writes only the condition therefore gets the wider erase, and the call reads as if there had been no choice to make. The present comment says only that the flag decides whether just 0円 is deleted; it mentions neither the default nor what false means.

`UpdateAnnual_Internal` has a different problem with the same effect. After the 日ざん list and `reUpdate` come `beKmkList`, `beHojoList`, `beBuList`, `beForeignCurrencyList` and `beOldKmkList`. The first and last of these are both `List<BEKmk>`, so the compiler cannot tell them apart. The comment documents only the first two arguments of the method and says nothing about the five lists, so a reader gets no warning about the pair that can be confused.

A concrete case makes it plain. Suppose a caller holds a current list K and an old list L, and passes L in third position and K in last. Today that compiles, and the method receives `beKmkList` = L and `beOldKmkList` = K. With a small holder object whose properties carry the names, the caller writes `BeKmkList = K` and `BeOldKmkList = L`, and the order of those assignments no longer matters. The method then receives K as `beKmkList` and L as `beOldKmkList`. For the erase, a call with only a condition sends false today. The new named calls send true for the 0円 erase and false for the full one, and the name states which it is.

The obvious place for this would be new members on the interface itself, but that does not work here. `BCDateZanFCInfo` implements this interface explicitly, member by member, so any further member would stop it compiling until it gained a body too. Default bodies in interfaces need a newer runtime, and since that class derives from `ContextBoundObject`, the program probably targets .NET Framework, where they are unavailable. Reordering the parameters or dropping the default value would break or silently alter existing calls, so the current signatures stay exactly as they are.

Extension methods on the interface avoid all of that. `BCFactory` hands out the object typed as `IBCDateZanFCInfoInternal`, so the new calls are available on whatever it returns. Each one does nothing but forward to the existing interface member and return its result. Because the call still goes through the interface, any interception attached to the context-bound object should apply as it does now. I have not confirmed what is attached there, but forwarding gives no reason for it to differ.

C# named arguments could already make a careful call readable, and I considered simply recommending them in the comments. They are optional, though, and the swapped or shortened call would go on compiling without a hint. For the holder I choose settable properties rather than a constructor with five parameters, because a constructor would bring back the same two `List<BEKmk>` positions I am trying to get rid of. The annual update keeps its method name as an extension overload: with three arguments it cannot be confused with the seven-argument member, which still wins whenever all seven are given.

The holder has one edge worth being honest about. A property that is never set stays null and is forwarded as null. I do not fill in empty lists, because an empty master could look like a legitimate input and hide the omission; how the implementation treats null still has to be checked. The comment on the holder therefore says that all of them must be set. The type gives no stronger guarantee than that, and passing no holder at all fails when its properties are read.

The comments need to move along with this. The flag's description now spells out true, false and the value used when it is omitted. The five lists each get a parameter entry, and the two of the same type point at each other. The interface summary directs readers to the named calls, since extension methods are easy to miss when one looks only at the interface. I describe the lists by their type names and do not claim more about their contents than the signature supports.

A test should use a recording implementation of the interface. It should pin that the 0円 erase arrives with `onlyFor0Yen` true, that the full erase arrives with false, and that the condition object is passed through in both. For the annual update it should set five distinct list instances and check that each arrives under its matching parameter, above all `beKmkList` and `beOldKmkList`, with `reUpdate` tried both ways. The returned result should be the very object the interface member gave back.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// BC日ざん情報（消費税情報）インターフェースInternal
+    /// 削除範囲やマスタを名前で指定する場合は<see cref="BCDateZanFCInfoInternalExtensions"/>を使用する
     /// </summary>
     internal interface IBCDateZanFCInfoInternal : IBCDateZanFCInfo
     {
@@ -28,7 +29,7 @@
         /// BE日ざん情報（消費税情報）リストを一括削除する
         /// </summary>
         /// <param name="beDateZanFCInfoCondition">BE日ざん情報（消費税情報）削除条件</param>
-		/// <param name="onlyFor0Yen">0円だけを削除するかどうか</param>
+		/// <param name="onlyFor0Yen">true:0円だけを削除する、false:0円に限定せずに削除する（省略時はfalse）</param>
         /// <returns>処理結果</returns>
         BusinessResult BatchErase_Internal(BEDateZanFCInfoCondition beDateZanFCInfoCondition, bool onlyFor0Yen = false);
 
@@ -69,9 +70,56 @@
         /// </summary>
         /// <param name="beDateZanFCInfoList">日ざん情報（消費税情報）リスト</param>
         /// <param name="reUpdate">再集計期間フラグ</param>
+        /// <param name="beKmkList">BEKmkリスト（beOldKmkListと同じ型のため取り違えに注意）</param>
+        /// <param name="beHojoList">BEHojoリスト</param>
+        /// <param name="beBuList">BEBuリスト</param>
+        /// <param name="beForeignCurrencyList">BEForeignCurrencyリスト</param>
+        /// <param name="beOldKmkList">旧BEKmkリスト（beKmkListと同じ型のため取り違えに注意）</param>
         /// <returns>処理結果</returns>
         BusinessResult UpdateAnnual_Internal(List<BEDateZanFCInfo> beDateZanFCInfoList, bool reUpdate, List<BEKmk> beKmkList, List<BEHojo> beHojoList, List<BEBu> beBuList, List<BEForeignCurrency> beForeignCurrencyList, List<BEKmk> beOldKmkList);
 
 	    #endregion
     }
+
+    /// <summary>
+    /// 年度仕訳IDの更新に渡すマスタ一式（すべて設定すること）
+    /// </summary>
+    internal class DateZanFCInfoAnnualMasters
+    {
+        internal List<BEKmk> BeKmkList { get; set; }
+        internal List<BEHojo> BeHojoList { get; set; }
+        internal List<BEBu> BeBuList { get; set; }
+        internal List<BEForeignCurrency> BeForeignCurrencyList { get; set; }
+        internal List<BEKmk> BeOldKmkList { get; set; }
+    }
+
+    /// <summary>
+    /// 削除範囲やマスタを名前で指定するための拡張メソッド
+    /// </summary>
+    internal static class BCDateZanFCInfoInternalExtensions
+    {
+        /// <summary>
+        /// 条件に合うBE日ざん情報（消費税情報）のうち、0円だけを一括削除する
+        /// </summary>
+        internal static BusinessResult BatchErase0Yen_Internal(this IBCDateZanFCInfoInternal bcDateZanFCInfo, BEDateZanFCInfoCondition beDateZanFCInfoCondition)
+        {
+            return bcDateZanFCInfo.BatchErase_Internal(beDateZanFCInfoCondition, true);
+        }
+
+        /// <summary>
+        /// 条件に合うBE日ざん情報（消費税情報）を、0円に限定せずに一括削除する
+        /// </summary>
+        internal static BusinessResult BatchEraseAll_Internal(this IBCDateZanFCInfoInternal bcDateZanFCInfo, BEDateZanFCInfoCondition beDateZanFCInfoCondition)
+        {
+            return bcDateZanFCInfo.BatchErase_Internal(beDateZanFCInfoCondition, false);
+        }
+
+        /// <summary>
+        /// マスタ一式を名前で指定して、年度仕訳IDを更新する
+        /// </summary>
+        internal static BusinessResult UpdateAnnual_Internal(this IBCDateZanFCInfoInternal bcDateZanFCInfo, List<BEDateZanFCInfo> beDateZanFCInfoList, bool reUpdate, DateZanFCInfoAnnualMasters masters)
+        {
+            return bcDateZanFCInfo.UpdateAnnual_Internal(beDateZanFCInfoList, reUpdate, masters.BeKmkList, masters.BeHojoList, masters.BeBuList, masters.BeForeignCurrencyList, masters.BeOldKmkList);
+        }
+    }
 }
